In the WeChat grid and the card payment grid, the refund and print icons act on whichever row is first in the selection, not on the row whose icon was clicked. If the selection differs from the clicked row, a refund request can go out for the wrong order. When no row is selected, the click fails with a generic error. Both actions should always use the row the user clicked.

In dgvWxData_CellContentClick and dgvCode2Data_CellContentClick, the order id is read as SelectedRows[0].Cells[...]. The handler receives e.RowIndex, but it only uses that value to filter out header clicks. So the row that is acted on is the first entry of the selection collection. That entry is not necessarily the clicked row. A Ctrl-click multi-selection, a selection left on another row, or a grid that probably runs in a cell-select mode all break the link between them. In the card payment grid the print path has the same flaw: all six print_data slots come from SelectedRows[0] as well. For a print that only wastes paper. For a refund it sends a chargeback for an order the user never pointed at.

Take an example. Row 0 holds order A and is selected, and the user presses the 退款 icon on row 2, which holds order C. Today CardTypePay(ServiceType.kPosQrcodechargeback, 0, orderId, null) gets A's id. With the fix it gets C's. Now take a grid where SelectedRows is empty. Today the indexer throws, the outer catch logs the exception, and the user sees 操作失败，系统异常！. With the fix, row 2's id is read and the refund or print goes ahead.

The direct remedy is to take the row from this.dgvWxData.Rows[e.RowIndex], and likewise for dgvCode2Data, once inside the index check. Then every cell lookup for that click goes through it. I considered a different route: clearing the selection and selecting the clicked row, so the existing SelectedRows[0] reads stay correct. That changes what the user sees selected and fires selection events for what should be a read. Reading the clicked row has no such side effects. In the card payment grid, orderId and the print_data1 through print_data6 reads must all move to the same row. Otherwise the receipt text and the order id passed to PrintReceipt could describe different orders.

I limit this to the two grids that can issue refunds, because that is where the wrong row is costly. The print-only grids keep reading the selection. Several comments become false and must be mended. The file header says every handler reads from the first selected row. The comment in the POS handler says its no-selection case is the same as in the WeChat grid. The WeChat comment describes the no-selection throw. A null order id cell still throws and lands in the outer catch, and that comment has to keep saying so. The new-row placeholder, if AllowUserToAddRows is probably on, has null values, so it takes that same path. The refund result handling, the print codes 221 and 3, and the error texts stay as they are.

A test should select one row, raise CellContentClick with e.RowIndex pointing at another row, and check that the id passed to CardTypePay belongs to the clicked row. For the card grid it should also check that print_data1 equals that id. A second case should clear the selection entirely and confirm that the click no longer ends in the generic failure tip.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks in the form's transaction grids, routes keystrokes from several entry boxes,
  * auto-scrolls a panel on a timer, and disposes designer components. Each CellContentClick handler
- * ignores header clicks and reads its values from the grid's first selected row. It acts only when
+ * ignores header clicks and reads its values from the grid's first selected row, except the WeChat and
+ * card payment grids, which read the row that was clicked. It acts only when
  * the clicked column is an image column whose header text is refund (退款) or print (打印). A refund
  * click calls CardTypePay and, on a "0" status, passes fields of the returned array to RefundShow.
  * A print click fills the shared print_data fields and then calls PrintReceipt with a numeric code
@@ -34,10 +35,12 @@
                 // clicked, and such clicks are ignored.
                 if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
                 {
-                    // The order id comes from the first selected row, not from e.RowIndex, and it
-                    // is read before the column is checked. With no selected row, or a null cell
-                    // value, this line throws and control lands in the outer catch.
-                    string orderId = this.dgvWxData.SelectedRows[0].Cells["wx_orderId"].Value.ToString();
+                    // The order id comes from the clicked row (e.RowIndex), not from the selection,
+                    // so a refund or print always targets the row whose icon was pressed, even when
+                    // another row is selected. It is read before the column is checked, and a null
+                    // cell value still throws and lands in the outer catch.
+                    DataGridViewRow clickedRow = this.dgvWxData.Rows[e.RowIndex];
+                    string orderId = clickedRow.Cells["wx_orderId"].Value.ToString();
                     DataGridViewColumn dgvColumn = this.dgvWxData.Columns[e.ColumnIndex];
                     if (dgvColumn is DataGridViewImageColumn)
                     {
@@ -93,8 +96,8 @@
             {
                 if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
                 {
-                    // The order id is read from the first selected row, as in the WeChat grid, so
-                    // the same no-selection and null-cell cases end in the catch.
+                    // The order id is read from the first selected row, unlike the WeChat grid, so
+                    // with no selected row, or a null cell value, this line throws into the catch.
                     string orderId = this.dgvCmbPosData.SelectedRows[0].Cells["pos_orderid"].Value.ToString();
                     DataGridViewColumn dgvColumn = this.dgvCmbPosData.Columns[e.ColumnIndex];
                     if (dgvColumn is DataGridViewImageColumn)
@@ -177,7 +180,10 @@
             {
                 if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
                 {
-                    string orderId = this.dgvCode2Data.SelectedRows[0].Cells["cardpay_orderid"].Value.ToString();
+                    // As in the WeChat grid, the clicked row is used instead of the selection so a
+                    // refund never goes out for a different order than the one clicked.
+                    DataGridViewRow clickedRow = this.dgvCode2Data.Rows[e.RowIndex];
+                    string orderId = clickedRow.Cells["cardpay_orderid"].Value.ToString();
                     DataGridViewColumn dgvColumn = this.dgvCode2Data.Columns[e.ColumnIndex];
                     if (dgvColumn is DataGridViewImageColumn)
                     {
@@ -202,13 +208,14 @@
                         {
                             // This grid fills six slots instead of five. Compared with the POS
                             // grid, it adds the card id in print_data2 and shifts the state, fee
-                            // and date down one slot each, then prints with code 3.
-                            print_data1 = this.dgvCode2Data.SelectedRows[0].Cells["cardpay_orderid"].Value.ToString();
-                            print_data2 = this.dgvCode2Data.SelectedRows[0].Cells["cardpay_id"].Value.ToString();
-                            print_data3 = this.dgvCode2Data.SelectedRows[0].Cells["cardpay_type"].Value.ToString();
-                            print_data4 = this.dgvCode2Data.SelectedRows[0].Cells["cardpay_state"].Value.ToString();
-                            print_data5 = this.dgvCode2Data.SelectedRows[0].Cells["cardpay_fee"].Value.ToString();
-                            print_data6 = this.dgvCode2Data.SelectedRows[0].Cells["cardpay_addDate"].Value.ToString();
+                            // and date down one slot each, then prints with code 3. All six slots
+                            // come from the clicked row, the same row the order id was read from.
+                            print_data1 = clickedRow.Cells["cardpay_orderid"].Value.ToString();
+                            print_data2 = clickedRow.Cells["cardpay_id"].Value.ToString();
+                            print_data3 = clickedRow.Cells["cardpay_type"].Value.ToString();
+                            print_data4 = clickedRow.Cells["cardpay_state"].Value.ToString();
+                            print_data5 = clickedRow.Cells["cardpay_fee"].Value.ToString();
+                            print_data6 = clickedRow.Cells["cardpay_addDate"].Value.ToString();
                             PrintReceipt(3, orderId, true);
                         }
                     }
